When the device logs the user out automatically during a firmware update, the dialog only says the update may be in process and to wait a few minutes. The user cannot tell how long it has been going. If an update was started and has not failed, the dialog should say what time it started; otherwise keep the general wording. Also correct the misspelt "firwmware" in that dialog.

The dialog in AutoLogoutAsync is a fixed text. It tells the user that the update "may be in process" and that they may need to wait a few minutes before reconnecting, but gives nothing to measure those minutes from. The same class makes the update call in FirmwareUpdateAsync, so it is in a position to know when that happened. Today it passes shouldBackup and shouldRestore to SoftwareUpdateAsync, awaits it and returns true, without keeping any trace of the start.

I remember the start time on the state in a private nullable DateTime, set just before the call. It stays set after the call completes, because a completed call probably does not prove that the device has finished its own work, and the dialog only says "may still be". If the call throws, I clear the time and rethrow, so the caller gets the same exception as now and a later logout does not present a failed update as a started one. I considered showing elapsed minutes instead, but the dialog stays open until it is dismissed, so such a figure would go stale while a clock time remains correct.

The order inside AutoLogoutAsync matters. Changing to the disconnected state may make a pending update call fail, which would clear the time before the dialog is built. I therefore work out the sentence before ChangeStateAsync. If the connection drops and the call fails even earlier, the user gets the general wording, which is vaguer but not wrong. A second call to FirmwareUpdateAsync simply replaces the time, which suits a retry after a failure.

Take an update started at 14:05 with US regional settings, followed by an automatic logout while the call is pending. Under the present lines the middle sentence reads "The firwmware update may be in process". Under the new ones it reads "The firmware update started at 2:05 PM may still be in process", followed by the same advice to wait. If the state is entered and the logout arrives before any update call, the sentence is the old one with the spelling corrected. I keep that cautious wording rather than claiming that nothing is running, since this object only knows about its own calls. The short time format follows the user's culture, so no fixed pattern is imposed.

The connected state creates this state as part of its login step, with itself as the only argument, and that construction needs no change. The title, the button and the disconnect reason also stay as they are. Tests should pin down the dialog text in three situations: no update call, a pending call, and a call that threw. The last should also check that the original exception reaches the caller. A further case should let the pending call fail during the state change and confirm that the start time still appears.

@@ -24,6 +24,10 @@
 
         private ISystemController SystemController { get; set; }
 
+        // When the update was last started from this state, or null if it was never started or the
+        // last attempt failed.
+        private DateTime? UpdateStartedAt { get; set; }
+
         #endregion
 
         #region Construction
@@ -49,9 +53,20 @@
 
         public override async Task<bool> FirmwareUpdateAsync(bool shouldBackup, bool shouldRestore)
         {
-            // Returns true whenever the update call completes; a failure surfaces as an exception,
-            // not as a false result.
-            await SystemController.SoftwareUpdateAsync(shouldBackup, shouldRestore);
+            UpdateStartedAt = DateTime.Now;
+
+            try
+            {
+                // Returns true whenever the update call completes; a failure surfaces as an
+                // exception, not as a false result.
+                await SystemController.SoftwareUpdateAsync(shouldBackup, shouldRestore);
+            }
+            catch
+            {
+                // A failed update must not be shown as started in the auto logout message.
+                UpdateStartedAt = null;
+                throw;
+            }
 
             return true;
         }
@@ -71,10 +86,17 @@
 
         public override async Task AutoLogoutAsync()
         {
+            // Worked out before the state change, because disconnecting may fail a pending update
+            // call and clear the start time.
+            var startedAt = UpdateStartedAt;
+            var updateStatus = startedAt.HasValue
+                ? $"The firmware update started at {startedAt.Value:t} may still be in process"
+                : "The firmware update may be in process";
+
             await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new AutoLogoutReason(), false), nameof(AutoLogoutAsync));
 
             Mvx.IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync("Auto Logout Detected",
-                    "You have been Auto Logged Out due to your current settings.\n\nThe firwmware update may be in process\nand you may need to wait a few minutes before reconnecting.",
+                    $"You have been Auto Logged Out due to your current settings.\n\n{updateStatus}\nand you may need to wait a few minutes before reconnecting.",
                     MessageDialogOptions.Affirmative, new DialogSettings { AffirmativeButtonText = "Dismiss" })
                 .Forget();
         }
